The Particle-Rifle sets up its primary and secondary fire modes as two long, separate lists of field assignments. About a dozen of those settings are identical in both modes: the projectile texture, ignoring gravity, exploding and dying on first impact, full brightness, lifetime, minimum to fire, explosion type, size, mass and muzzle flash. Any tuning change to one of them has to be made twice, and it is easy to miss one. The shared setup should live in one place, with each mode stating only how it differs. In-game behaviour must stay exactly the same.

Today the constructor builds `Primary` and `Secondary` as two fresh `FireType` objects and fills each one field by field. Reading the two blocks side by side, a large share of the assignments match value for value. Both set `Enabled` and `ignoregravity`, `explodefirstimpact`, `dieonimpact` and `fullbright` to true. Both use the same `projTexture`. Both have `lifetime` 3, `mintofire` 1, `explosiontype` 8, `width` 30, `height` 8, `mass` 1f and `muzzleflashtype` 6. The header comment already describes some of these as shared traits of the weapon, but the code does not say so. It repeats each value, and nothing stops the two copies from drifting apart.

That is the weakness I want to fix. To make the projectiles 40 wide instead of 30, someone today has to find and change two `width` lines, one in each block. If they change only the primary, the secondary keeps 30 without any warning. The per-mode differences are also buried. The things that make the primary a rail shot (`nodraw`, `noShielding`, `railgunfire`, the sounds, `numberof` 1, `spread` 0, and the much larger forces and recoil) sit in the same undifferentiated list as the boilerplate. So do the things that make the secondary a spread of eight (`numberof` 8, `spread` .35f, `selfdamage`, `expsize` 25).

My plan is a private static factory on the weapon. It takes the projectile texture, creates a `FireType`, applies the common settings and returns it. The constructor then calls it once for `Primary` and once for `Secondary`. After each call it assigns only the fields where that mode differs or that only that mode sets. The existing comments about the primary's rail shot, the secondary's eight projectiles, the force and recoil ratios and the selfdamage asymmetry stay next to the fields they describe. The header comment changes to say the shared settings are built in one place rather than only described.

The code suggests a few other approaches, and I am rejecting them. One is to build `Primary` fully and then copy it into `Secondary`. `FireType` lives elsewhere and I should not add a clone to it from here. Copying would also carry over `noShielding`, `nodraw` and `railgunfire`, which the secondary deliberately leaves unset. I would then have to reset them, and that assumes I know their defaults. Another is a `FireType` subclass for this weapon, but that spreads one weapon's tuning across two types for no gain. An object initializer would read a little better but would still repeat every shared value. The factory keeps everything in this file and changes no other type.

The factory has to return a new instance on every call. If `Primary` and `Secondary` ended up as the same object, setting `Secondary.numberof = 8` would silently turn the rail shot into a spread. Allocating inside the method guarantees two separate instances, just as the two `new FireType()` calls do today. The method is private and static. It reads no instance state, and no other weapon is meant to depend on it. `FireType` is already used directly in this class, so returning it from a private member here is no accessibility problem.

One subtle point is the order of assignments. The shared fields will now be set before the mode-specific ones. For example, `muzzleflashtype` used to come near the end of each block and now comes first. If `FireType` members are plain fields, as the lowercase names and the direct assignments suggest, order does not matter. If one of them is a property whose setter reads another field, order could matter. I believe they are probably plain fields, but I want to check `FireType` for side-effecting setters before relying on this. The same goes for `Enabled`, which also moves into the factory.

The final state of both objects must be exactly what it is now. For the primary, after the factory runs and the constructor adds its own values, `lifetime` is 3, `width` 30, `mass` 1f, `explosiontype` 8, `NextFire` 1, `numberof` 1, `spread` 0, `expforce` 5000000, `expdamage` 98, `recoilmultiplier` 5.5f and `noShielding` true. Those are the same values as today. For the secondary, `lifetime` is 3, `width` 30, `NextFire` .5, `numberof` 8, `spread` .35f, `expsize` 25, `expdamage` 10 and `selfdamage` true. `noShielding`, `nodraw` and `railgunfire` are never assigned, so they keep whatever `FireType` defaults to, again as today. `Name`, `Texture` and `Ammo` are untouched. The caller constructing the rifle from the player and railgun textures keeps the same two-texture constructor and gets an identical weapon.

Here is how a future tweak plays out. Changing `mass` from 1f to 1.5f today means editing two lines, and if one is missed the primary weighs 1.5 and the secondary 1. With the factory, one line changes and both modes get 1.5. A mode that needs something different still overrides after the call, so the shared default does not lock anything in.

Outside the constructor, the only other changes are the new factory and the header comment. It currently says the modes share a texture and impact behaviour. It should now also say that these shared settings come from one helper and that each mode sets only its differences. No stored format, sound name or numeric value changes.

A test should construct a `ParticleRifle` with two dummy textures and check every field listed above on both `Primary` and `Secondary` against today's values. It should check that `Primary` and `Secondary` are distinct references. It should also check that both modes' `projTexture` is the texture passed in and that `Secondary.selfdamage` is true while `Primary.selfdamage` is left at its default. That pins down both the refactor's faithfulness and the separate-instance requirement.

@@ -1,7 +1,8 @@
 /*
  * Configures a weapon with two fire modes purely by setting fields, so what they do depends on how
  * Weapon and FireType read these values. Both modes fire one shared projectile texture, ignore
- * gravity, and explode and die on first impact.
+ * gravity, and explode and die on first impact. Those shared settings are built once by
+ * CreateSharedFireType; each mode then sets only the fields where it differs.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,6 +10,29 @@
 {
     class ParticleRifle : Weapon
     {
+        // Settings both fire modes share: the one projectile texture, no gravity, an explosion and
+        // death on first impact, full brightness, a lifetime of 3 and the same minimum to fire,
+        // explosion type, size, mass and muzzle flash. Returns a new FireType on every call so the
+        // two modes never share an instance.
+        private static FireType CreateSharedFireType(Texture2D projTexture)
+        {
+            FireType fireType = new FireType();
+            fireType.Enabled = true;
+            fireType.projTexture = projTexture;
+            fireType.ignoregravity = true;
+            fireType.explodefirstimpact = true;
+            fireType.dieonimpact = true;
+            fireType.fullbright = true;
+            fireType.lifetime = 3;
+            fireType.mintofire = 1;
+            fireType.explosiontype = 8;
+            fireType.width = 30;
+            fireType.height = 8;
+            fireType.mass = 1f;
+            fireType.muzzleflashtype = 6;
+            return fireType;
+        }
+
         public ParticleRifle(Texture2D Texture, Texture2D projTexture)
         {
             Name = "Particle-Rifle";
@@ -17,28 +41,16 @@
             Ammo = 10;
 
             //Primary
-            Primary = new FireType();
+            Primary = CreateSharedFireType(projTexture);
             // Primary fires a single undrawn rail shot with no spread and 98 explosion damage,
             // with one second between shots; noShielding is set only here.
-            Primary.Enabled = true;
-            Primary.projTexture = projTexture;
             Primary.FireSound = "railgunfire";
             Primary.ExplodeSound = "explode_plasma";
-            Primary.ignoregravity = true;
-            Primary.explodefirstimpact = true;
             Primary.noShielding = true;
-            Primary.dieonimpact = true;
-            Primary.fullbright = true;
             Primary.nodraw = true;
-            Primary.lifetime = 3;
-            Primary.mintofire = 1;
             Primary.NextFire = 1;
-            Primary.explosiontype = 8;
             Primary.numberof = 1;
             Primary.spread = 0;
-            Primary.width = 30;
-            Primary.height = 8;
-            Primary.mass = 1f;
             Primary.fireforce = 300000;
             // The explosion force here is over seven times the secondary's 700000, though the
             // blast size is 1 against its 25.
@@ -46,42 +58,28 @@
             Primary.expsize = 1;
             Primary.trailtype = 5;
             Primary.expdamage = 98;
-            Primary.muzzleflashtype = 6;
             // Recoil is 5.5 times the secondary's multiplier of 1.
             Primary.recoilmultiplier = 5.5f;
             Primary.railgunfire = true;
 
             //Secondary
-            Secondary = new FireType();
+            Secondary = CreateSharedFireType(projTexture);
             // Secondary fires eight projectiles per shot across a 0.35 spread at 10 damage each,
             // so all eight hitting deal 80. It fires twice as often as primary (0.5 against 1 for
             // NextFire).
-            Secondary.Enabled = true;
-            Secondary.projTexture = projTexture;
             Secondary.FireSound = "crylink_fire";
             Secondary.ExplodeSound = "crylink_impact";
-            Secondary.ignoregravity = true;
-            Secondary.explodefirstimpact = true;
-            Secondary.dieonimpact = true;
-            Secondary.fullbright = true;
             // Only the secondary sets selfdamage, and it leaves railgunfire and noShielding unset.
             Secondary.selfdamage = true;
-            Secondary.lifetime = 3;
-            Secondary.mintofire = 1;
             Secondary.NextFire = .5;
-            Secondary.explosiontype = 8;
             Secondary.numberof = 8;
             Secondary.spread = .35f;
-            Secondary.width = 30;
-            Secondary.height = 8;
-            Secondary.mass = 1f;
             Secondary.fireforce = 100000;
             Secondary.expforce = 700000;
             Secondary.expsize = 25;
 
             Secondary.trailtype = 3;
             Secondary.expdamage = 10;
-            Secondary.muzzleflashtype = 6;
             Secondary.recoilmultiplier = 1;
 
 
